A frequency row keeps its execution times only as raw text in FREQTIMELIST, so any code that schedules doses has to pick that text apart itself, and nothing checks it against FREQEXECTIMES. We want the frequency entity to give its execution times as real times of day, in column order, accepting hours alone or hours and minutes, separated by commas, semicolons or spaces. An empty column means no times; an unreadable entry must fail with an error naming the frequency and the entry. It should also tell whether the number of times agrees with FREQEXECTIMES, or that this is unknown. Stored data and mapping stay unchanged.

Freqtimelist is a plain nullable string mapped to FREQTIMELIST, and the header comment says outright that it is stored as given, without parsing. That is fine for loading and saving rows, but the column only has a purpose once someone turns it into times. Today each consumer has to decide alone what separates the entries, whether "8" is acceptable and what to do with a bad value, and two consumers can easily decide differently about the same row.

The second gap sits right beside it. Freqexectimes is a long? that probably states how many executions the frequency has, while Freqtimelist spells them out. Nothing relates the two, so a row with a count of 3 and only two listed times passes through silently. For a medication schedule that is the kind of mismatch a caller should at least be able to ask about.

I want the reading to live on the entity, because both values are there and the rule belongs to the column. It has to be methods, not properties. SqlSugar maps public properties to columns, so a new property would need an ignore marker to stay out of the table, and it would probably also turn up in any serialized response. GetExecTimes and ExecTimesMatchCount as methods leave the mapped shape alone, and the string property keeps its type and its content. The service built on this entity, with its deletes by one id or several, has nothing to adapt to.

The main design question is how tolerant to be. I accept commas and semicolons in both their ordinary and full-width forms, plus spaces, since the mapping already carries Chinese text and full-width punctuation is an easy typing slip; the colon gets the same treatment. I deliberately do not accept a hyphen. "08:00-16:00" could be two times or a range, and silently choosing one reading is worse than refusing. Whether real rows use another separator still has to be checked against the data; if so, it is one more character in TimeListSeparators.

An unreadable entry throws a FormatException that carries Freqcode and the entry. Skipping it would return a shorter list that looks perfectly valid, and a dose would vanish from the schedule without a trace. An absent list is a different matter: null, an empty string or only blanks gives an empty list, because the column is nullable and a frequency may simply have no fixed times. Dropping empty pieces while splitting also covers trailing separators and space padding.

Take a row with Freqtimelist "08:00,12:00,16:00" and Freqexectimes 3. At present a caller gets that string and the number 3, and nothing more. With the new methods GetExecTimes gives 08:00, 12:00 and 16:00 as TimeSpan values, and ExecTimesMatchCount gives true. For "8;20" with a count of 3, the times are 08:00 and 20:00 and the comparison gives false. If the count is null, or the list is empty, the answer is null, in keeping with the existing warning that an empty numeric column must not be taken for 0.

The bounds need some care. Hours run from 0 to 24 and minutes from 0 to 59, with 24 allowed only when the minutes are zero. "24:00" is a common way to write the end of the day, and as a TimeSpan of one full day it lands on the next midnight when added to a date, which is what the writer means. "24:30" and "25:00" are refused. Parsing digits with NumberStyles.None rejects signs, and "0800" fails because 800 is not an hour. Entries with seconds are refused too, since they split into three parts.

I keep the order of the column and do not sort or remove duplicates. A list such as "16:00,0:00,8:00" may be ordered that way on purpose, and a duplicate is exactly what the count comparison can help to reveal if it is left in place. A caller that wants ascending order can sort the list it receives, which is a fresh one on every call.

The comments have to follow: the header can no longer say that both text columns go unparsed, though that remains true of INTERVALDAYREGULATION. Tests should pin down the two examples above, the full-width separators, null and blank text, "24:00" against "24:30", the refusal of "08:00-16:00" with both the code and the offending entry in the message, and the null answer when Freqexectimes is missing. One further test should confirm that Freqtimelist still holds its original text after being read.

@@ -1,17 +1,23 @@
 /*
  * Maps rows of HIS_FREQ_DESC through SqlSugar. Each row has a code, a name and a description,
  * followed by several whole-number settings. Two text columns, FREQTIMELIST and
- * INTERVALDAYREGULATION, are stored as given, without parsing. No column other than CREATE_TIME
+ * INTERVALDAYREGULATION, are stored as given. GetExecTimes reads FREQTIMELIST as times of day;
+ * INTERVALDAYREGULATION is not parsed. No column other than CREATE_TIME
  * has a description in the mapping, and no column is marked as the primary key.
  */
 using SqlSugar;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace com.minotix.NetCode.FrameWork.Entity
 {
     [SugarTable("HIS_FREQ_DESC", TableDescription = "")]
     public class HisFreqDesc
     {
+        // Characters that may stand between two entries of Freqtimelist.
+        private static readonly char[] TimeListSeparators = { ',', '，', ';', '；', ' ' };
 
         /// <summary>
         /// Freqcode is nullable and not a key, so the mapping does not make rows unique by code.
@@ -31,12 +37,15 @@
         /// <summary>
         /// The numeric settings from here to Intervalday are all long?, so each holds null when its
         /// column is empty. A caller reading them has to choose its own fallback instead of
-        /// assuming 0.
+        /// assuming 0. ExecTimesMatchCount treats a null Freqexectimes as unknown.
         /// </summary>
         [SugarColumn(ColumnName = "FREQEXECTIMES", ColumnDescription = @" ", IsNullable = true)]
         [DefaultValue(@" ")]
         public long? Freqexectimes { get; set; }
 
+        /// <summary>
+        /// The raw text of the column. Use GetExecTimes to read it as times of day.
+        /// </summary>
         [SugarColumn(ColumnName = "FREQTIMELIST", ColumnDescription = @" ", IsNullable = true)]
         [DefaultValue(@" ")]
         public string Freqtimelist { get; set; }
@@ -83,5 +92,50 @@
         [SugarColumn(ColumnName = "CREATE_TIME", ColumnDescription = @" 创建时间", IsNullable = true)]
         [DefaultValue(@" 创建时间")]
         public string CreateTime { get; set; }
+
+        /// <summary>
+        /// Reads Freqtimelist as times of day, in the order of the column. An empty column gives
+        /// an empty list; an entry that is not a time of day throws a FormatException.
+        /// </summary>
+        public List<TimeSpan> GetExecTimes()
+        {
+            var times = new List<TimeSpan>();
+            foreach (string entry in (Freqtimelist ?? "").Split(TimeListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                times.Add(ParseExecTime(entry));
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// Tells whether Freqtimelist holds as many times as Freqexectimes states. The result is
+        /// null when either of the two is empty.
+        /// </summary>
+        public bool? ExecTimesMatchCount()
+        {
+            int count = GetExecTimes().Count;
+            if (Freqexectimes == null || count == 0)
+            {
+                return null;
+            }
+            return count == Freqexectimes.Value;
+        }
+
+        // Accepts "8", "08:00" and, for the end of the day, "24:00".
+        private TimeSpan ParseExecTime(string entry)
+        {
+            string[] parts = entry.Split(':', '：');
+            int hour = 0;
+            int minute = 0;
+            bool readable = parts.Length <= 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                && (parts.Length == 1
+                    || int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute));
+            if (!readable || hour > 24 || minute > 59 || (hour == 24 && minute > 0))
+            {
+                throw new FormatException($"Freqtimelist of frequency '{Freqcode}' holds '{entry}', which is not a time of day.");
+            }
+            return new TimeSpan(hour, minute, 0);
+        }
     }
 }
